A course plan stores when it should be published and when registration closes only as day counts relative to its start date (PublishBeforeStartDaysCount and RegisterBeforeStartDaysCount). The entity gives no way to turn those counts into actual dates or to ask whether a plan is published, or open for registration, on a given day. Each caller has to redo the date arithmetic and decide for itself what a missing count means. The plan should answer these questions itself, with the same day-level rules that registration already follows, so listings and registration checks agree.

Today the plan holds FromDate plus two nullable lead times. PublishBeforeStartDaysCount carries the trailing note "when this content will be published", and RegisterBeforeStartDaysCount carries "Before this Days Count Cant Register". Nothing in the class turns these into dates. The comment above FromDate even says that nothing derives one stored value from another. So every consumer has to do its own arithmetic. I know the registration service does this inline: it takes FromDate.AddDays(-1 * RegisterBeforeStartDaysCount.GetValueOrDefault()) and rejects when DateTime.Today is later than that. The publish count has no shared interpretation at all. Anyone who shows upcoming plans has to invent one.

The gap belongs to this entity. Both counts only mean something relative to FromDate, and both live on the same object. So the plan is the natural place to answer "when is it published", "when does registration close" and "is either true on this day". Putting the rule here gives one definition. A missing register count is treated as zero, which matches the existing GetValueOrDefault. A missing publish count means the plan is never held back.

I am adding methods, not get-only properties. Methods are never picked up as columns by the ORM mapping conventions. They also do not show up as extra fields if the entity is ever serialized directly. A setter-backed property would be the worst option, because it would invite a migration. The four methods are GetPublishDate, IsPublishedOn, GetRegistrationDeadline and IsRegistrationOpenOn. The two Get methods expose the computed dates, for example for display. The two Is methods take the day to test as an argument instead of reading DateTime.Today, so tests can pin them without a clock.

Time of day needs care. FromDate is a DateTime and may carry a time. The existing registration check compares DateTime.Today, a midnight value, against FromDate shifted by whole days. I base both computed dates on FromDate.Date and compare against date.Date. For a midnight argument this gives the same answer as the existing check. If the argument d is a midnight and X is any instant, d <= X holds exactly when d <= X.Date, because X.Date is the latest midnight not after X. So IsRegistrationOpenOn(DateTime.Today) is exactly the negation of the service's current rejection test. Callers could switch to it later without a change in behaviour.

For publishing, day granularity actually matters. Suppose I kept the time and FromDate were 2024-05-10 09:00 with a lead of 3 days. The publish instant would be 2024-05-07 09:00, and a midnight "today" of 2024-05-07 would be judged unpublished even though the plan should be visible all that day. Truncating to FromDate.Date puts the publish date at 2024-05-07 00:00, and any moment on the 7th passes once its argument is reduced to date.Date.

A registration example: FromDate is 2024-05-10 09:00 and RegisterBeforeStartDaysCount is 3. The inline check compares against 2024-05-07 09:00. A today of 2024-05-07 is not later, so it is allowed. A today of 2024-05-08 is later, so it is rejected. With the new lines, GetRegistrationDeadline returns 2024-05-07 00:00. IsRegistrationOpenOn(2024-05-07) is true, because 05-07 <= 05-07. IsRegistrationOpenOn(2024-05-08) is false. When the count is null, the deadline is 2024-05-10 00:00, so registration stays open through the start day, just as GetValueOrDefault gives zero today.

A publish example: FromDate is 2024-05-10 and PublishBeforeStartDaysCount is 14. GetPublishDate returns 2024-04-26. IsPublishedOn(2024-04-25) is false. IsPublishedOn(2024-04-26 10:30) is true, because its date part equals the publish date. When the count is null, GetPublishDate returns null and IsPublishedOn is true for any day. That matches reading a missing lead time as "no restriction" rather than "publish on the start day".

I deliberately keep Status, Capacity and CapacityWaitingList out of IsRegistrationOpenOn. The registration service already checks counts against Capacity and CapacityWaitingList, using registration data the entity does not hold in a reliable loaded state. Folding in Status would mean inventing a rule about cancelled or completed plans that nothing here states. The doc comment says plainly that only dates are checked. I also leave negative counts alone. A negative lead simply moves the date past FromDate, and the setters accept such values today, so validating them is a separate matter.

Two comments need mending so they stay true. The remark above FromDate is still correct about the stored fields, but it should now mention that the helpers at the end of the class read FromDate by calendar day. The lead-time fields get a summary explaining which helper interprets each count and that a missing register count counts as zero. The existing trailing comments stay as they are.

Existing callers are unaffected. No stored member changes name, type or mapping. The navigation collections, Audit and the test database setup that builds a CoursePlan with an object initializer all keep compiling.

Tests should pin the boundary days. The deadline day itself is open and the day after is closed. The publish day is published and the day before is not. An argument carrying a time of day on the boundary day behaves like that day. A FromDate carrying a time does not shift either date. Null counts give a deadline equal to FromDate.Date, a null publish date, and IsPublishedOn true.

@@ -28,7 +28,8 @@
         public string LocationMapLink { get; set; }
         /// <summary>
         /// FromDate, ToDate, DaysCount and MinimumAttendanceDaysCount are stored independently, and
-        /// nothing here derives one from another, so callers must keep them consistent.
+        /// nothing here derives one from another, so callers must keep them consistent. The publish
+        /// and registration date helpers at the end of the class read FromDate only, by calendar day.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
@@ -54,6 +55,11 @@
         /// </summary>
         public double? MaxDegree { get; set; }
         public double? SuccessDegree { get; set; } //Pass Degree
+        /// <summary>
+        /// Lead times in days before FromDate. GetPublishDate and IsPublishedOn turn the publish count
+        /// into a date; GetRegistrationDeadline and IsRegistrationOpenOn do the same for registration,
+        /// treating a missing register count as zero.
+        /// </summary>
         public int? PublishBeforeStartDaysCount { get; set; } //when this content will be published
         public int? RegisterBeforeStartDaysCount { get; set; } //Before this Days Count Cant Register
         public int Status { get; set; } //0 New - 1 Started - 2 Completed - 3 Cancelled
@@ -87,5 +93,45 @@
         /// </summary>
         public virtual SharedKernel.Global.Entities.Language Language { get; set; }
         public virtual SharedKernel.Global.Entities.Employee InternalTrainer { get; set; }
+
+        /// <summary>
+        /// Day from which the plan is published: FromDate moved back by PublishBeforeStartDaysCount
+        /// days. Returns null when no publish lead time is set, meaning the plan is not held back.
+        /// </summary>
+        public DateTime? GetPublishDate()
+        {
+            if (!PublishBeforeStartDaysCount.HasValue)
+                return null;
+
+            return FromDate.Date.AddDays(-1 * PublishBeforeStartDaysCount.Value);
+        }
+
+        /// <summary>
+        /// True when the plan is visible on the given day, that is when no publish lead time is set
+        /// or the day is on or after the publish date.
+        /// </summary>
+        public bool IsPublishedOn(DateTime date)
+        {
+            DateTime? publishDate = GetPublishDate();
+            return !publishDate.HasValue || date.Date >= publishDate.Value;
+        }
+
+        /// <summary>
+        /// Last day on which registration is accepted: FromDate moved back by
+        /// RegisterBeforeStartDaysCount days, or FromDate itself when no count is set.
+        /// </summary>
+        public DateTime GetRegistrationDeadline()
+        {
+            return FromDate.Date.AddDays(-1 * RegisterBeforeStartDaysCount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when the given day is on or before the registration deadline. Only dates are
+        /// checked; Status, Capacity and CapacityWaitingList are left to the caller.
+        /// </summary>
+        public bool IsRegistrationOpenOn(DateTime date)
+        {
+            return date.Date <= GetRegistrationDeadline();
+        }
     }
 }
